The typed capture helpers only convert captured text to IConvertible types such as int, double or DateTime. For an enum, Guid, TimeSpan, DateTimeOffset or Uri, the conversion fails with InvalidCastException even when the text is valid. Parsing a log level, an id or a duration with the As<T> helpers therefore always fails. Typed results also exist only for a single value. Getting every match or every capture as numbers means parsing by hand. These target types, and types whose TypeConverter reads strings, should convert. Every match and every capture should be available in typed form.

All typed helpers in this class go through one private method, ChangeTypeIncludingNullable. Today that method unwraps Nullable<T> to its underlying type, turns empty text into null for nullable targets, and then hands everything to Convert.ChangeType. Convert.ChangeType only knows the IConvertible base types. When the source is a string and the target is anything else, the string's ToType path throws InvalidCastException. That happens for Guid, TimeSpan, DateTimeOffset, Uri, and also for enums. Enums implement IConvertible, but a string is never converted to one.

In practice NamedCaptureValueAs<T> and FirstCaptureValueAs<T> are limited to numbers, bool, char, DateTime and string. Take "id=3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the pattern "id=(.+)" and T Guid. The group captures a valid Guid string, and the call still throws InvalidCastException. The same happens for a captured "Red" with an enum that defines Red, and for "01:30:00" with TimeSpan. These are exactly the kinds of values people pull out of text with a regex.

I want to fix this at the conversion itself, not by adding type-specific helpers. Every As<T> form, existing and new, then gains the same set of targets. The nullable unwrapping stays first, so int?, Guid? or an enum? get empty-text-to-null for free. A group that took no part still gives null for those, as the existing comment says.

Behaviour for the types that already work must not move at all, culture and exceptions included. So the new path only applies when the value is a string and the target is not one Convert.ChangeType already handles. I put that test in a small IsChangeTypeTarget helper. It answers true for object and for anything assignable to IConvertible, with one exception: enums, which implement IConvertible yet never convert from a string. A captured "" with plain int still reaches Convert.ChangeType and still throws FormatException, so the existing comment there stays true.

For the remaining targets, a ParseText helper handles the common cases explicitly. Enums go through Enum.Parse, case-sensitively. That accepts member names, comma-separated flag names and numeric text, so "1" gives the member whose value is 1 even when none is defined. I considered ignoring case. I stay with the framework default, so a pattern that captures exact names behaves exactly. Guid uses its string constructor. TimeSpan and DateTimeOffset use their Parse methods, which read the current culture, just as Convert.ChangeType does for DateTime. Uri is built with UriKind.RelativeOrAbsolute, so a captured path such as "/a/b" converts as well as a full address.

After those, ParseText asks TypeDescriptor for a converter and uses it when the converter can convert from string. System.ComponentModel is already imported for NullableConverter, so nothing new is needed. This covers user types that carry a TypeConverterAttribute. I did consider using TypeDescriptor for everything, since the framework converters for Guid or TimeSpan would do. But EnumConverter parses case-insensitively and the converters differ in how they treat culture. Explicit branches for the well-known types keep the rules plain and readable in one place.

If nothing can read the text, ParseText falls back to Convert.ChangeType. The caller then gets the same InvalidCastException it gets today, rather than a new exception type. Parse failures from the new branches propagate unchanged: FormatException from Guid, TimeSpan and DateTimeOffset, and ArgumentException from Enum.Parse for an unknown name. The comment in NamedCaptureValueAs mentions FormatException as its example. I extend it to name the enum case too.

The second gap is that typed results exist only for a single value. MatchValues and CaptureValues return strings, so turning @"\d+" over "1, 22, 333" into numbers means a Select with int.Parse at every call site. I add MatchValuesAs<T> and CaptureValuesAs<T>, each with a pattern overload that builds a Regex and a Regex overload that does the work. This mirrors every other pair in the class. They run each value through ChangeTypeIncludingNullable and cast to T. For a nullable T and a null result, the cast unboxes to an empty nullable, which is what FirstCaptureValueAs already relies on.

Both new helpers are lazy queries, like the string forms they sit next to. A conversion error therefore surfaces only when enumeration reaches the offending value, not at the call. I say so in a comment, because it differs from NamedCaptureValueAs, which converts before returning. CaptureValuesAs inherits the flattening of CaptureValues: groups that took no part appear as "". For "(\d+)|(x)" over "5x", a plain int T throws FormatException on the empty group. An int? T gives 5, null and null, and then throws FormatException on the captured "x". The comment spells this out, and it is a strong argument for nullable targets with alternations.

FirstCaptureValueAs keeps its shape. Its comment only says that an empty result throws InvalidOperationException from First. I add that an unconvertible first capture throws the conversion's own exception instead, so the two failure modes are distinguishable. The file header describes the As<T> forms as converting captured text. Since MatchValuesAs converts whole matches, I widen that wording to "matched or captured" and list the accepted target types. That way the header does not understate what the conversion now accepts.

A few edge cases need care. A non-string value never takes the new path. Today every caller passes Group.Value or Match.Value, which are never null. Still, the string test keeps any future non-string call exactly on the old code path. Targets of object and string still go through Convert.ChangeType and come back as the same string. An interface or abstract type without a converter falls through to the old InvalidCastException. Arrays probably do too, since their converters do not read strings; that still has to be checked when writing tests.

The tests should pin down several things. Existing int, int? and DateTime results must not change, and "" with int must still throw FormatException. Guid, TimeSpan, DateTimeOffset and Uri captures must convert to the expected values. An enum name must convert, while a name with different case must throw ArgumentException. Numeric enum text must convert. A nullable enum on an empty group must give null. MatchValuesAs<int> over "1, 22, 333" must yield 1, 22 and 333. CaptureValuesAs<int?> over an alternation must yield nulls for the idle groups. Finally, a type with no string converter must still throw InvalidCastException.

Nothing public is renamed or removed, and the existing overloads keep their signatures. The only visible differences are the calls that used to throw InvalidCastException for the newly supported targets and now succeed, plus the four new public methods.

@@ -2,8 +2,10 @@
  * String extension methods over System.Text.RegularExpressions for replacing, testing and
  * capturing. Each pattern overload builds a new Regex and hands it to the Regex overload; the
  * capture helpers skip group zero so only explicit groups are returned, and the As<T> forms
- * convert the captured text through ChangeTypeIncludingNullable. Query results are lazy, and most
- * lookups return null or default(T) when nothing matches, while FirstCaptureValueAs throws.
+ * convert the matched or captured text through ChangeTypeIncludingNullable, which accepts the
+ * IConvertible types, enums, Guid, TimeSpan, DateTimeOffset, Uri and any type whose TypeConverter
+ * reads strings. Query results are lazy, and most lookups return null or default(T) when nothing
+ * matches, while FirstCaptureValueAs throws.
  */
 namespace Tallavel.Agent.Common
 {
@@ -72,6 +74,18 @@
             return from m in self.Matches(regex) select m.Value;
         }
 
+        public static IEnumerable<T> MatchValuesAs<T>(this string self, string pattern)
+        {
+            return self.MatchValuesAs<T>(new Regex(pattern));
+        }
+
+        public static IEnumerable<T> MatchValuesAs<T>(this string self, Regex regex)
+        {
+            // Each whole match is converted as it is enumerated, so a conversion error surfaces only
+            // when the offending match is reached: @"\d+" on "1, 22, 333" with T int gives 1, 22, 333.
+            return from m in self.Matches(regex) select (T)ChangeTypeIncludingNullable(m.Value, typeof(T));
+        }
+
         public static IEnumerable<Group> Captures(this string self, string pattern)
         {
             return self.Captures(new Regex(pattern));
@@ -95,6 +109,21 @@
         public static IEnumerable<string> CaptureValues(this string self, Regex regex)
         {
             return from m in self.Matches(regex) from g in m.Groups.Cast<Group>().Skip(1) select g.Value;
+        }
+
+        // captures all groups, excluding match group zero, converted to T
+        public static IEnumerable<T> CaptureValuesAs<T>(this string self, string pattern)
+        {
+            return self.CaptureValuesAs<T>(new Regex(pattern));
+        }
+
+        // captures all groups, excluding match group zero, converted to T
+        public static IEnumerable<T> CaptureValuesAs<T>(this string self, Regex regex)
+        {
+            // Groups that took no part arrive as "", which a nullable T turns into null while a plain
+            // value type throws: "(\d+)|(x)" on "5x" with T int? gives 5, null, null, null. Values are
+            // converted lazily, as they are enumerated.
+            return from v in self.CaptureValues(regex) select (T)ChangeTypeIncludingNullable(v, typeof(T));
         }
 
         public static string NamedCaptureValue(this string self, string pattern, string groupName)
@@ -182,7 +211,8 @@
                     }
 
                     // Conversion errors propagate, such as FormatException for non-numeric text
-                    // with T int; "(?<n>\d+)" on "x=42" with T int gives 42.
+                    // with T int or ArgumentException for a name an enum T does not define;
+                    // "(?<n>\d+)" on "x=42" with T int gives 42.
                     return (T)ChangeTypeIncludingNullable(g.Value, typeof(T));
                 }
             }
@@ -211,7 +241,8 @@
         public static T FirstCaptureValueAs<T>(this string self, Regex regex)
         {
             // First throws InvalidOperationException when no group was captured, where
-            // FirstCaptureValue returns null.
+            // FirstCaptureValue returns null; a first capture that cannot be converted throws the
+            // conversion's own exception instead.
             return (from m in self.Captures(regex)
                     select ChangeTypeIncludingNullable(m.Value, typeof(T))).Cast<T>().First();
         }
@@ -230,10 +261,71 @@
                 targetType = converter.UnderlyingType;
             }
 
+            // Captured text goes to the parser of the target type when Convert.ChangeType has none;
+            // other values, and IConvertible targets such as int, keep the Convert.ChangeType path.
+            var text = value as string;
+            if (text != null && !IsChangeTypeTarget(targetType))
+            {
+                return ParseText(text, targetType);
+            }
+
             // Example: "12" with int? converts as int to 12; "" with plain int reaches
             // Convert.ChangeType and throws FormatException.
             return Convert.ChangeType(value, targetType);
         }
+
+        private static bool IsChangeTypeTarget(Type targetType)
+        {
+            // Enums implement IConvertible, but Convert.ChangeType never converts a string to one, so
+            // they are parsed instead.
+            if (targetType.IsEnum)
+            {
+                return false;
+            }
+
+            return targetType == typeof(object) || typeof(IConvertible).IsAssignableFrom(targetType);
+        }
+
+        private static object ParseText(string text, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Names match case-sensitively; numeric text and comma-separated flag names are
+                // accepted as Enum.Parse accepts them, so "1" gives the member with value 1, defined
+                // or not.
+                return Enum.Parse(targetType, text);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text);
+            }
+
+            if (targetType == typeof(Uri))
+            {
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                return converter.ConvertFromString(text);
+            }
+
+            // Nothing can read the text, so Convert.ChangeType reports InvalidCastException as it
+            // always has.
+            return Convert.ChangeType(text, targetType);
+        }
     }
 
 }
